The board menu mixes list position and board id. Sprites, stars and the tile's id all come from each setting's id_board, but the localized name comes from the setting's position in the list. When the boards are listed in a different order, which our scene setup does, a tile shows one board's picture under another board's name.

Names should follow id_board, so any list order shows matching names. The music board's id and the count of unlocking boards should come from one place. The music-round count should be correct however many times it is worked out.

Awake runs two loops over boardsettings. The first loads each board's background and tiles sprites from a Resources path built from boardsettings[i].id_board. It then sets nameBoard_TXT through a switch on i, the position in the list. The second loop instantiates the tiles and copies id_board, both sprites, the text colour and the name into each menuBoardController. So the picture, the tile's id and, further on, the "Star" keys all follow id_board, while the caption follows the position. The existing comment already admits this: "Names are chosen by list position, not by id_board".

That split only holds while the list order equals the id order. I know of one caller that builds the settings in a loop and gives each one id_board = boardOrder[i] and pos_X = 300 * i - 1050. That caller deliberately places ids at positions other than their own. Suppose it puts id 3 first. Today position 0 loads "Board_[Background&&Icons&&Tiles]/3/background" and "/3/tiles", but it takes board_animalsHomeForest as its name because i is 0. Under the new lines the same setting takes board_toys, the name the code already pairs with id 3 when the list is in id order. The picture and the caption then describe the same board.

The fix is to switch on id_board instead of i. I move that switch into a small private method that takes the board id, the language id and a fallback, and returns the localized name. It keeps the existing pairing: 0 to animalsHomeForest, 1 to fruits, 2 to animalsWild, 3 to toys, 4 to household, 5 to vegetables, 6 to transport and 7 to instrumentes. Any other id returns the fallback. Awake passes the setting's current nameBoard_TXT as the fallback. That keeps today's rule that settings without a localized name keep their inspector name. The rule now applies to ids outside 0 to 7 rather than to positions beyond 7.

I considered remapping by hand, such as sorting boardsettings by id_board before the switch. That would change the list order that pos_X and the tile names "Board" + i rely on, and the caller wants its own order kept on screen. I also considered a parallel array of names indexed by id. The Language entries expose each name as a separate field, so a switch is still the plainest way to pick one. Keeping it in its own method lets the loop body read as a single assignment.

With the switch gone from the loop, I read PlayerPrefs.GetInt("id_language") once, right after fillListForLanguage and sound.Initialize, and pass it in. The eight cases no longer repeat the lookup. The comment about the saved id having to fall within the Language list moves with the read. The condition is unchanged: the index is still used only after the list is filled. Reading the preference once even when no setting has a localized name is harmless, because nothing is indexed until a case matches.

The second part concerns the music round. InitializeMusicRound loops i from 0 while i < 8, summing checkStarForBoard(i) into howManyStarForBoard. It writes howManyStarForBoard + " / 8" into the label and unlocks only when the sum == 8. checkStarForThisBoard hardcodes "Star" + 8 + i, and LoadChooseLevel sets id_board_actually = 8. The music board's id appears as a bare 8 in five places, which are really one fact.

I add a private const musicBoardId set to 8. The loop bound, the label's denominator, the unlock comparison, the star check and id_board_actually all use it. It is private and const, so nothing outside the class can depend on it. The label text stays byte-for-byte the same. With five finished boards it still reads "5 / 8", because musicBoardId.ToString() is "8".

checkStarForThisBoard becomes checkStarForBoard(musicBoardId) == 1. checkStarForBoard builds its key as "Star" + id_board.ToString() + i.ToString(). For id 8 and round 2 that is "Star82", exactly what "Star" + 8 + i.ToString() gives today. It loops over the same data_character.round_howMany rounds and fails on the first value that is not 3, so the star sprite chosen does not change. The stored key format must stay identical, because saved progress rests on it, and routing through the shared helper guarantees that.

The counter comment warns that howManyStarForBoard accumulates and is only right because Start calls InitializeMusicRound once. I reset it to zero at the top of InitializeMusicRound, so a second call gives the same result as the first rather than, say, 10 / 8 after two calls with five finished boards. The field comment then describes what the field holds instead of the hazard.

The remaining comments need mending. The file header says Awake "picks its localized name". It now says the name comes from id_board and follows the sprites in any list order. The loop comment about position-based naming is replaced. The comment on LoadChooseLevel now refers to the shared id and still matches the key checkStarForThisBoard reads. The header's "boards 0 to 7" and "all 8" stay true while musicBoardId is 8.

Edge cases: a list that contains id 8 itself gets the fallback name, just as a ninth position does today. A list with duplicate ids gives both tiles the same name, which matches their identical sprites. Negative ids fall to the default branch. An empty boardsettings list builds no tiles and the music round is evaluated as before. If the list is in id order, as an inspector-built scene probably is, every name is the same as today. The change only alters captions where the order differs.

For callers nothing public changes. The public fields, Return_BTN, PlayMusic_BTN and the two coroutines keep their signatures. BoardSetting keeps its fields, so the object initialisers setting id_board, color_TXT and pos_X still compile. The scene setup that wires button_BTN, Lock_IMG, star_IMG and the label gets the same text and lock state. The visible difference is the caption on reordered tiles, which is the point.

A test should build two settings with ids 3 and 0 in that order and check that Board0 shows the toys name and Board1 the animalsHomeForest name. It should check that a setting with id 9 keeps its inspector name. With PlayerPrefs holding 3 for every key from "Star00" through "Star7" plus the last round index, the label should read "8 / 8" and the button should be enabled. Calling InitializeMusicRound twice should still read "8 / 8". Setting one "Star8" round key to 2 should show the inactive star sprite.

@@ -1,6 +1,7 @@
 /*
  * Runs the board-selection menu. Awake loads the language table, loads each board's sprites from
- * Resources and picks its localized name. It then instantiates one tile prefab per setting and
+ * Resources and picks its localized name from its id_board, so names follow the sprites in any
+ * list order. It then instantiates one tile prefab per setting and
  * passes those values into the tile's menuBoardController. Start counts how many of boards 0 to 7
  * have every round at three stars, unlocks the music-round button only when all 8 do, and shows
  * board 8's own star. The return and music buttons play the click sound and wait for it to finish.
@@ -49,10 +50,15 @@
     public GameObject Lock_IMG;
     public Button button_BTN; 
     /// <summary>
-    /// Accumulates across calls and is never reset, so it is only correct because Start calls
-    /// InitializeMusicRound once.
+    /// Number of boards below the music board with every round at three stars;
+    /// InitializeMusicRound recounts it from zero each time it runs.
     /// </summary>
     private int howManyStarForBoard;
+    /// <summary>
+    /// Id of the music board. Every board with a lower id counts toward unlocking it, and its own
+    /// stars are stored under this id.
+    /// </summary>
+    private const int musicBoardId = 8;
 
 	public SoundController sound = new SoundController();
 
@@ -60,6 +66,9 @@
     {
         data_character.fillListForLanguage();
         sound.Initialize();
+        // The saved language id must be within the Language list, which is why it is read only
+        // after the list is filled.
+        int id_language = PlayerPrefs.GetInt("id_language");
         for(int i = 0;i<boardsettings.Count;i++)
         {
             // Example: id_board 4 loads "Board_[Background&&Icons&&Tiles]/4/background"; a missing
@@ -67,37 +76,10 @@
             boardsettings[i].background_IMG = Resources.Load<Sprite>("Board_[Background&&Icons&&Tiles]/" + boardsettings[i].id_board.ToString() + "/background");
             boardsettings[i].tiles_IMG = Resources.Load<Sprite>("Board_[Background&&Icons&&Tiles]/" + boardsettings[i].id_board.ToString() + "/tiles");
 
-            // Names are chosen by list position, not by id_board; positions beyond 7 keep their
+            // Names are chosen by id_board, like the sprites above, so a reordered list still
+            // shows each board under its own name; ids without a localized name keep their
             // inspector name.
-            switch (i)
-            {
-                case 0:
-                    // The saved language id must be within the Language list, which is why Awake
-                    // fills it first.
-                    boardsettings[i].nameBoard_TXT = data_character.Language[PlayerPrefs.GetInt("id_language")].board_animalsHomeForest;
-                    break;
-                case 1:
-                    boardsettings[i].nameBoard_TXT = data_character.Language[PlayerPrefs.GetInt("id_language")].board_fruits;
-                    break;
-                case 2:
-                    boardsettings[i].nameBoard_TXT = data_character.Language[PlayerPrefs.GetInt("id_language")].board_animalsWild;
-                    break;
-                case 3:
-                    boardsettings[i].nameBoard_TXT = data_character.Language[PlayerPrefs.GetInt("id_language")].board_toys;
-                    break;
-                case 4:
-                    boardsettings[i].nameBoard_TXT = data_character.Language[PlayerPrefs.GetInt("id_language")].board_household;
-                    break;
-                case 5:
-                    boardsettings[i].nameBoard_TXT = data_character.Language[PlayerPrefs.GetInt("id_language")].board_vegetables;
-                    break;
-                case 6:
-                    boardsettings[i].nameBoard_TXT = data_character.Language[PlayerPrefs.GetInt("id_language")].board_transport;
-                    break;
-                case 7:
-                    boardsettings[i].nameBoard_TXT = data_character.Language[PlayerPrefs.GetInt("id_language")].board_instrumentes;
-                    break;
-            }
+            boardsettings[i].nameBoard_TXT = GetBoardName(boardsettings[i].id_board, id_language, boardsettings[i].nameBoard_TXT);
         }
 
         // Runs after the first loop so each tile receives the sprites and names just loaded.
@@ -138,15 +120,16 @@
     }
     private void InitializeMusicRound()
     {
-        // Only boards 0 to 7 count toward unlocking; board 8 is the music board, checked
-        // separately below.
-        for(int i = 0;i<8;i++)
+        // Only boards below musicBoardId count toward unlocking; the music board itself is
+        // checked separately below. The count starts from zero so repeated calls agree.
+        howManyStarForBoard = 0;
+        for(int i = 0;i<musicBoardId;i++)
         {
             howManyStarForBoard += checkStarForBoard(i);
         }
         // Example: 5 finished boards show "5 / 8".
-        howManyStarForBoard_TXT.text = howManyStarForBoard.ToString() + " / 8";
-        if(howManyStarForBoard == 8)
+        howManyStarForBoard_TXT.text = howManyStarForBoard.ToString() + " / " + musicBoardId.ToString();
+        if(howManyStarForBoard == musicBoardId)
         {
             Lock_IMG.SetActive(false);
             button_BTN.enabled = true;
@@ -180,15 +163,37 @@
 
     private bool checkStarForThisBoard()
     {
-        for(int i = 0;i<data_character.round_howMany;i++)
-        {
-            // "Star" + 8 becomes "Star8", so keys "Star80" to "Star88" are read.
-            if(PlayerPrefs.GetInt("Star" + 8 + i.ToString()) != 3)
-            {
-                return false;
-            }
-        }
-        return true;
+        // Reads "Star8" followed by each round index, the same keys as every other board uses
+        // for its own id.
+        return checkStarForBoard(musicBoardId) == 1;
+    }
+
+    /// <summary>
+    /// Returns the localized name of the board with this id, or fallback when the id has none.
+    /// </summary>
+    private string GetBoardName(int id_board, int id_language, string fallback)
+    {
+        switch (id_board)
+        {
+            case 0:
+                return data_character.Language[id_language].board_animalsHomeForest;
+            case 1:
+                return data_character.Language[id_language].board_fruits;
+            case 2:
+                return data_character.Language[id_language].board_animalsWild;
+            case 3:
+                return data_character.Language[id_language].board_toys;
+            case 4:
+                return data_character.Language[id_language].board_household;
+            case 5:
+                return data_character.Language[id_language].board_vegetables;
+            case 6:
+                return data_character.Language[id_language].board_transport;
+            case 7:
+                return data_character.Language[id_language].board_instrumentes;
+            default:
+                return fallback;
+        }
     }
 
     public void PlayMusic_BTN()
@@ -202,8 +207,8 @@
         yield return new WaitForSeconds(sound.audio_list[0].length);
         
         data_character.isMusicScene = true;
-        // Board 8 serves as the music board, matching the key read by checkStarForThisBoard.
-        data_character.id_board_actually = 8;
+        // musicBoardId serves as the music board, matching the key read by checkStarForThisBoard.
+        data_character.id_board_actually = musicBoardId;
         data_character.roundLoad = "chooseLevel";
         SceneManager.LoadScene("loading");
     }
